The text editor pane hands zoom factors, caret positions, insert positions and scroll offsets to the editor control without checking them, so a value that was never saved or was badly computed goes straight in. Such values should do no harm. A zoom factor of zero or less, or a negative caret position, should leave the view as it is. Text inserted at a position below -1 should go where the default position puts it. A missing scroll pair, or one without a finite number, should change nothing; if one offset is unusable, the other should still apply. Usable values must behave as today.

The pane describes itself as a thin host whose public methods mostly forward straight to the user control, and the four methods that take a place or a scale do exactly that. SetZoomFactor, InsertText, SetInputPosition and SetScrollPosition each consist of one forwarding call. Nothing between the caller and the control asks whether the number means anything, so a nonsensical value is treated the same as a good one.

These four inputs have something in common that sets them apart from a text or a flag. They are view state: numbers that a caller typically computes or keeps for a while and then plays back. A scroll pair may never have been taken, in which case it is null, or it may come out of a division that yields NaN or infinity. A position may be the result of a failed search or a subtraction that goes below zero. A zoom may still sit at zero because nobody has set it.

What the user control does with such values still has to be checked. It probably dereferences the scroll tuple, and it probably passes the numbers on to the text control, which may throw or jump somewhere odd. I don't need to settle that to act here, because no zoom of zero or less and no scroll offset of NaN can be a sensible request. The pane is the place all these calls pass through, so it is a reasonable spot to stop them.

I consider throwing ArgumentOutOfRangeException instead, and decide against it. Restoring a view is a convenience, and failing to restore a scroll offset should not break the action that surrounds it. For the same reason I prefer leaving the view alone over forcing some invented value: resetting the zoom to a hundred or sending the caret to the top would be a visible jump that nobody asks for. So SetZoomFactor simply returns when the factor is zero or negative, and SetInputPosition returns when the position is negative.

InsertText needs a different answer, because ignoring the call would lose content. Its default position is -1, and the present comment says that the user control decides where that puts the text. That gives me a ready meaning for "no particular place". Any negative position is therefore passed on as -1, so the text still arrives, at the same spot as when the caller leaves the argument out. I name that value in a constant and use it both as the default in the signature and in the check, so the two cannot drift apart. The default itself stays -1, so a call without the argument gets what it gets now.

A concrete case: InsertText("abc", "text/plain", -7) today forwards -7 unchanged. Afterwards the check sees a negative position and forwards -1. The call with 12 forwards 12 both before and after, and the call with -1 forwards -1 both before and after. The comment that says the position is passed on unchanged becomes false for -7, so it has to be rewritten along with the code.

The scroll pair is the most interesting one, since it holds two independent offsets. If the whole pair is null, or neither number is finite, there is nothing to restore and the method returns without touching the control. If just one is bad, throwing away the good one would be wasteful. I would rather keep the present offset for the bad axis, and GetScrollPosition on the same pane already gives me that in the same order of items.

Take a present offset of (12, 600) and a call with (NaN, 240). The present code forwards (NaN, 240). The new code reads the present pair, replaces the first item and forwards (12, 240), so the second axis moves as asked and the first stays put. A call with (12, 240) forwards the very same tuple object without reading the present offset at all, so the ordinary path costs only cheap null and finiteness checks and no extra query. If the present offset for the bad axis is not finite either, no usable pair can be built and the call is dropped.

I deliberately do not clamp negative scroll offsets. It is tempting to treat them like a negative caret position, but a text control may well report a negative offset when a page is centred or has a margin before it, and the pane hands out whatever GetScrollPosition returns. Clamping would then break the simple round trip of saving and restoring. Only NaN and the infinities are certain to be useless, so only they are screened. I write the finiteness check out with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the classic framework, which this WPF code probably targets.

For the same reason I set no upper limit on the zoom, the caret position or the insert position. The largest zoom is a matter for the text control, and the end of the text depends on the document that is loaded. Guessing a bound here could reject a value that works today. The one assumption I want confirmed is that no caller uses a negative caret position as a deliberate signal to SetInputPosition. The -1 convention is documented only for InsertText, so that is probably safe, but it is worth a search before merging.

The signatures of all four methods keep their types, and each is still a void method, so callers compile as they are. The only other thing to adjust is the description at the top, which lists what the pane adds beyond forwarding. Screening view values is now one of those things, and someone wondering why a zoom of zero has no effect should find the answer there.

A test should pin down both sides of each boundary, with the user control watched or replaced by something that records calls. Zoom 0 and -50 must not arrive while 1 does; caret -1 must not arrive while 0 does; insert positions -7 and -1 must both arrive as -1 and 0 as 0. For scrolling I want null, (NaN, infinity), (NaN, 240), (12, infinity) and a plain pair, plus a negative finite pair such as (-5, 0), which must pass through untouched so that nobody later adds the clamp in good faith.

@@ -4,7 +4,8 @@
  * it as data context and this pane as its parent, and the view model and its infrastructure client
  * service get this pane as their view. Nearly every public method forwards straight to the user
  * control. The pane itself adds hiding through IsHidden, the dirty flag and hyperlink publishing
- * through the event aggregator.
+ * through the event aggregator. It also screens zoom factors, text positions and scroll offsets,
+ * so that a value which cannot describe a view never reaches the user control.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Tells the user control that the caller names no particular place for inserted text.
+        /// </summary>
+        private const int DefaultInsertPosition = -1;
+
         private bool _TextChanged;
         #endregion fields
 
@@ -193,8 +199,16 @@
             ViewModel.EventAggregator.GetEvent<NFExecuteHyperlinkEvent>().Publish(Hyperlink);
         }
 
+        /// <summary>
+        /// A factor of zero or less describes no zoom; it is ignored and the present zoom stays.
+        /// </summary>
         public void SetZoomFactor(int ZoomFactor)
         {
+            if (ZoomFactor <= 0)
+            {
+                return;
+            }
+
             TextEditorViewUserControl.SetZoomFactor(ZoomFactor);
         }
         public void RefreshAnnotationText()
@@ -213,11 +227,17 @@
         }
 
         /// <summary>
-        /// Position defaults to -1 and is passed on unchanged; the user control decides where that
-        /// places the text.
-        /// </summary>
-        public void InsertText(string Text, string MimeType, int Position = -1)
-        {
+        /// Position defaults to -1, and the user control decides where that places the text. Any
+        /// other negative position names no place in the text and is passed on as -1 too, so the
+        /// text is not lost.
+        /// </summary>
+        public void InsertText(string Text, string MimeType, int Position = DefaultInsertPosition)
+        {
+            if (Position < 0)
+            {
+                Position = DefaultInsertPosition;
+            }
+
             TextEditorViewUserControl.InsertText(Text, MimeType, Position);
         }
 
@@ -226,8 +246,16 @@
             return TextEditorViewUserControl.GetInputPosition();
         }
 
+        /// <summary>
+        /// A negative position lies outside any text; it is ignored and the caret stays in place.
+        /// </summary>
         public void SetInputPosition(int Position)
         {
+            if (Position < 0)
+            {
+                return;
+            }
+
             TextEditorViewUserControl.SetInputPosition(Position);
         }
 
@@ -241,11 +269,50 @@
             return TextEditorViewUserControl.GetScrollPosition();
         }
 
+        /// <summary>
+        /// Null, or a pair without any finite number, leaves the view alone. If only one value is
+        /// unusable, that axis keeps its present offset. Negative offsets are passed on.
+        /// </summary>
         public void SetScrollPosition(Tuple<double, double> Value)
         {
-            TextEditorViewUserControl.SetScrollPosition(Value);
+            if (Value == null || (!IsFinite(Value.Item1) && !IsFinite(Value.Item2)))
+            {
+                return;
+            }
+
+            Tuple<double, double> target = CompleteScrollPosition(Value);
+            if (target != null)
+            {
+                TextEditorViewUserControl.SetScrollPosition(target);
+            }
         }
 
         #endregion Publics
+
+        #region Privates
+
+        /// <summary>
+        /// Replaces a value that is NaN or infinite with the present offset of the same axis. A
+        /// usable pair comes back as it is; null means that no usable pair can be made.
+        /// </summary>
+        private Tuple<double, double> CompleteScrollPosition(Tuple<double, double> Wanted)
+        {
+            if (IsFinite(Wanted.Item1) && IsFinite(Wanted.Item2))
+            {
+                return Wanted;
+            }
+
+            Tuple<double, double> current = GetScrollPosition();
+            double first = IsFinite(Wanted.Item1) ? Wanted.Item1 : current.Item1;
+            double second = IsFinite(Wanted.Item2) ? Wanted.Item2 : current.Item2;
+            return IsFinite(first) && IsFinite(second) ? Tuple.Create(first, second) : null;
+        }
+
+        private static bool IsFinite(double Offset)
+        {
+            return !double.IsNaN(Offset) && !double.IsInfinity(Offset);
+        }
+
+        #endregion Privates
     }
 }
